BringWindowToFront makes two almost identical SetWindowPos calls that differ only in the insert-after value. Those values are bare `new IntPtr(-1)` and `new IntPtr(-2)`, and the move/size flags are written out twice. Give the topmost/non-topmost values names and put the "change Z order only" call in one place. Raising, return values and warnings must behave exactly as they do now.

BringWindowToFront(IntPtr) raises a window in two steps. It first calls Windowing.SetWindowPos with `new IntPtr(-1)` as the insert-after handle. If that succeeds, it calls SetWindowPos again with `new IntPtr(-2)`. Both calls pass zeros for position and size, and both pass SWP_NOMOVE | SWP_NOSIZE. Each call spans two lines, and the only difference between them is the magic number. A reader has to know the Win32 constants to see that -1 means "topmost" and -2 means "not topmost". Anyone changing the flag set, for example to add a no-activate flag, has to remember to change both calls the same way. This is real duplication in what the method is for, not a cosmetic issue.

I want two named static fields for the special insert-after values and one private static helper that changes only the Z order of a window. The helper takes the handle and the insert-after value and returns the SetWindowPos result unchanged. The method then reads as two intent-revealing lines: first topmost, then not topmost. I considered folding both calls and the `if (result)` check into the helper. I rejected that because the order of the calls and the rule that the second one runs only after the first succeeds are the whole point of BringWindowToFront. The comments that explain that rule belong next to it. A helper that only wraps the call keeps the control flow where it is. I also keep the values as IntPtr fields rather than ints, because SetWindowPos takes an IntPtr and the current calls already build one.

GetLastError is the main thing to watch. The warning reads Windowing.GetLastError() after the last SetWindowPos call. Once the call sits inside a helper, the helper must do nothing after the interop call except return its result. Any extra trace or interop call in there could overwrite the last error before the caller reads it. My helper is a single return statement, so the error code reaching the warning is still the one SetWindowPos left. The existing comments above and below the calls stay true and remain in place. The overloads that take class and title, and BringMinimizedWindowToFront, do not touch SetWindowPos directly, so nothing else has to change. The public surface of IWindowFunctions stays the same.

Here is an example. For a valid handle where both calls succeed, SetWindowPos(handle, -1, 0, 0, 0, 0, NOMOVE|NOSIZE) and then SetWindowPos(handle, -2, 0, 0, 0, 0, NOMOVE|NOSIZE) run now. The same two calls run through SetZOrder(handle, HwndTopmost) and SetZOrder(handle, HwndNoTopmost) afterwards, and the method returns true in both versions. For IntPtr.Zero, the first call fails. The second is skipped and the method logs "Error calling SetWindowPos, lasterror <n>" and returns false, both before and after the change.

A test with a fake Windowing layer should check two things. It should record exactly two SetWindowPos calls, with insert-after values -1 and then -2 and the flags NOMOVE|NOSIZE. It should also record exactly one call, with no second attempt, when the first one fails.

@@ -19,6 +19,20 @@
     [Service(typeof(IWindowFunctions))]
     public sealed class WindowFunctions : IWindowFunctions
     {
+        // Spezielle hWndInsertAfter-Werte für SetWindowPos
+        private static readonly IntPtr HwndTopmost = new IntPtr(-1);
+        private static readonly IntPtr HwndNoTopmost = new IntPtr(-2);
+
+        /// <summary>
+        /// Changes only the Z order of the window; position and size stay as they are.
+        /// Nothing runs after SetWindowPos, so the caller can still read the last error.
+        /// </summary>
+        private static bool SetZOrder(IntPtr handle, IntPtr insertAfter)
+        {
+            return Windowing.SetWindowPos(handle, insertAfter, 0, 0, 0, 0,
+                Windowing.SetWindowPosFlags.SWP_NOMOVE | Windowing.SetWindowPosFlags.SWP_NOSIZE);
+        }
+
         [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke")]
         public IntPtr GetWindowHandle(string windowClass, string windowTitle)
         {
@@ -53,8 +67,7 @@
             using (IMethodTrace trace = Tracer.TraceMethod("Torderel.DORVAFEN.Presentation", null, handle))
             {
                 // zuerst vor alle anderen Fenster bringen
-                var result = Windowing.SetWindowPos(handle, new IntPtr(-1), 0, 0, 0, 0,
-                    Windowing.SetWindowPosFlags.SWP_NOMOVE | Windowing.SetWindowPosFlags.SWP_NOSIZE);
+                var result = SetZOrder(handle, HwndTopmost);
 
                 // The second call runs only if the first succeeded, so the window is never left
                 // topmost by this method. Together the two calls place it above other windows
@@ -62,8 +75,7 @@
                 if (result)
                 {
                     // Fenster nicht dauerhaft im Vordergrund lassen
-                    result = Windowing.SetWindowPos(handle, new IntPtr(-2), 0, 0, 0, 0,
-                        Windowing.SetWindowPosFlags.SWP_NOMOVE | Windowing.SetWindowPosFlags.SWP_NOSIZE);
+                    result = SetZOrder(handle, HwndNoTopmost);
                 }
 
                 // One warning covers a failure of either SetWindowPos call, since result holds the
